The EDNS options of a DNS message expose only the stored payload size, which means nothing when EDNS is off and may be below the 512-byte minimum. Callers need a read-only way to get the UDP size that actually applies, with the stored value left untouched.

PayloadSize is a plain view of a field: its setter stores whatever it is given, with no regard to Enabled or to the 512-byte floor. That is right for a value that goes on the wire, but it does not tell a caller how large a UDP message may be. Without EDNS the limit is the classic 512 bytes, and RFC 6891 says an advertised size below 512 must be treated as 512. Today each caller has to remember both rules, and a new instance starts with FEnabled false, so the case without EDNS is an ordinary one.

I want the answer to live next to the field it depends on, as a separate read-only property, EffectivePayloadSize, backed by a GetEffectivePayloadSize method. Clamping in the PayloadSize setter looks tempting but is wrong. TElDNSMessage copies PayloadSize into the extensions record when Enabled is set, so a clamp there would change what is sent. It would also miss what a peer really advertised, since Assign writes FPayloadSize directly, and could not account for Enabled being switched afterwards. Computing the result on each read avoids all of that.

With Enabled true and PayloadSize set to 100, the field holds 100 and a caller using it directly would size messages at 100; the new property gives 512. With Enabled true and 4096, it gives 4096. With Enabled false and 4096 still stored, it gives 512, because a size left over from earlier use must not count once EDNS is off.

The comparison is strictly below 512, so exactly 512 takes the other branch and gives the same number. The upper end needs no handling, since the field is a ushort and 65535 passes through. A test should pin 511, 512 and 513 with Enabled true, a large size with Enabled false, and that PayloadSize still holds the small value after EffectivePayloadSize is read. Nothing existing has to move to the new property; code that sizes UDP buffers can adopt it where it fits.

@@ -41,6 +41,16 @@
 				FFlags &= 0x7FFF;
 		}
 
+		protected internal ushort GetEffectivePayloadSize()
+		{
+			// Without EDNS the UDP limit is 512 bytes, and RFC 6891 treats any advertised size
+			// below 512 as 512. FPayloadSize itself keeps the stored value.
+			if (!FEnabled || FPayloadSize < 512)
+				return 512;
+			else
+				return FPayloadSize;
+		}
+
 		public TElDNSMessageExtensions()
 			: base()
 		{
@@ -133,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The UDP message size that applies: PayloadSize, or 512 if it is smaller or Enabled is false.
+		/// </summary>
+		public ushort EffectivePayloadSize 
+		{
+			get 
+			{
+				return GetEffectivePayloadSize();
+			}
+		}
+
 		public ushort ResponseCode 
 		{
 			get
